The sign-in window's back panel rule exists only as a URL fragment, a panel height and comments explaining how to combine them. Any code that needs to know whether a page gets the panel, or what area that leaves the web view, must redo the comparison and arithmetic itself. Let callers ask both questions for a page URL, regardless of letter case or system language. Existing values stay as they are.

Today the constants carry a rule they cannot answer for. AuthPortalSignInUrlPart is a bare "/ap/signin", and its comment says that it is compared against a lowercased URL, that pages containing it hide the back panel and that all others show it. BackPanelSize is a bare 380 by 40, and its comment says that the height is both how far the web view moves up and how much shorter it gets. Both comments describe a computation that each reader has to write again. The login window controller does the first half by lowercasing the URL and calling Contains on it.

I want two small methods beside the values they depend on. ShowsBackPanel takes a page URL and returns true unless the sign-in part occurs in it. GetWebViewFrame takes the same URL and returns the web view's rectangle inside the sign-in container. Another option is two more static rectangles, one per state, but the caller would still have to choose between them by comparing the URL. Passing the URL to both methods keeps the choice and the geometry from disagreeing. The frame is derived from AuthPortalContainerSize and BackPanelSize, so a later change to either size carries through.

The comparison deserves care. Lowercasing with ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless one, so "/AP/SIGNIN" no longer contains "/ap/signin" and the panel would be shown on the sign-in page. IndexOf with StringComparison.OrdinalIgnoreCase finds the match under any culture and needs no lowercased copy. I keep the constant and its comment untouched, because the controller still lowercases the URL and relies on the constant being lowercase. Moving the controller over to the new methods is a separate step, and until then the window behaves as it does now.

Take a URL ending in "/ap/signin?x=1". The present lines offer only the fragment to search for; with the new ones ShowsBackPanel gives false and the frame is the whole container, 380 by 528 at the origin. For a URL ending in "/ap/register", ShowsBackPanel gives true and the frame starts at y = 40 with a height of 488, the width staying 380. The match still covers the whole URL, query included, because that is what the comment promises; narrowing it to the path would be a different rule.

A test should pin down both of those frames, and that an upper-case sign-in URL is recognised with the current culture set to Turkish as well as to an invariant one. It is also worth asserting that, for a page with the panel, the frame's height plus the panel's height equals the container's height, since that is the relation the comments only describe in words. A null URL fails in IndexOf much as it already fails in the controller's ToLower call, so I add no special case for it.

@@ -34,6 +34,15 @@
         public static readonly string AuthPortalSignInUrlPart = "/ap/signin";
 
         /// <summary>
+        /// Tells whether the page at the given URL gets the back panel: every page but the sign-in
+        /// page does. Case is ignored whatever the current culture, so the URL needs no lowercasing.
+        /// </summary>
+        public static bool ShowsBackPanel(string pageUrl)
+        {
+            return pageUrl.IndexOf(AuthPortalSignInUrlPart, StringComparison.OrdinalIgnoreCase) < 0;
+        }
+
+        /// <summary>
         /// x = 500 places the container directly after the welcome panel, whose width is also 500,
         /// so the two fill the 880-point window side by side.
         /// </summary>
@@ -61,6 +70,25 @@
         /// while the panel is shown.
         /// </summary>
         public static readonly CGSize BackPanelSize = new CGSize(380, 40);
+
+        /// <summary>
+        /// The web view's frame inside the sign-in container for the page at the given URL: the
+        /// whole 380x528 container on the sign-in page, and the 380x488 above the back panel on
+        /// every other page.
+        /// </summary>
+        public static CGRect GetWebViewFrame(string pageUrl)
+        {
+            if (!ShowsBackPanel(pageUrl))
+            {
+                return new CGRect(new CGPoint(0, 0), AuthPortalContainerSize);
+            }
+
+            return new CGRect(
+                0,
+                BackPanelSize.Height,
+                AuthPortalContainerSize.Width,
+                AuthPortalContainerSize.Height - BackPanelSize.Height);
+        }
 
         public static readonly NSColor BackPanelBackgroundColor = UIExtensions.FromHex(229, 229, 229, 255);
 
